When something goes wrong while a user marks blocks in a DWG import, the command hides it. Any exception during picking is treated like a cancelled pick: its text is thrown away and the block dialog opens as if nothing happened. A block list that could not be read goes unreported, and so does a final commit that Revit refuses. Cancelling the pick started from the block dialog aborts the whole command. Real failures should end the command as failed with a readable reason and leave no partial changes. Cancelling should stay quiet and, from the dialog, simply bring the dialog back.

The picking session has one way out, a catch for every Exception that rolls the group back, calls e.ToString() without using the result, and breaks. The comment above the loop says that cancelling a pick throws, so for that case the design is sound. The trouble is that a failure to delete or draw a box arrives at the same place and is treated as if the user had pressed Esc.

The two cases mean opposite things. A cancel is the normal end of the session, and the user expects the block dialog next. A failure means the boxes could not be shown as asked, and the user should learn why. So I want the catch split by exception type: Autodesk.Revit.Exceptions.OperationCanceledException keeps the present path, and everything else fills message and returns Result.Failed, which is how an external command passes a reason to Revit.

I write the cancel type with its full namespace. The System namespace has an OperationCanceledException too, and catching that one by mistake would compile, yet send every Esc into the failure branch. That would turn the ordinary way of finishing a session into an error, so the name has to be unambiguous to the next reader as well.

Splitting the catch is not enough, because of the inner transactions. DelTrans and dsTrans are each started, do their work and are committed, with nothing that closes them if the work throws. The catch then calls tg.RollBack() while one of them is still open. Revit probably refuses to roll back a group with an open transaction inside it, so the rollback would throw its own exception and the first cause would be lost. The inner transaction must be closed before the group is touched.

Take a draw where DrawBoundingBox throws with the text "Invalid solid". Under the present lines dsTrans stays started, tg.RollBack() runs against it, and "Invalid solid" reaches nobody. Under the new lines the inner transaction is rolled back first, the group follows, and the command returns Failed with "Picking blocks stopped. Drawing the box of a picked block failed: Invalid solid".

Deleting and drawing need exactly the same care, so I put it in one private helper, RunInTransaction, instead of repeating a try block in both loops. It takes the transaction name, a short description of the step and the change itself. The names passed to Transaction stay the same expressions as today. On an exception it rolls back and throws an InvalidOperationException that carries the step and keeps the first exception as its inner one.

The helper also looks at what Commit returns. Revit can answer a commit with a rollback when failure processing decides so, and it reports that through the returned status, not by throwing. Today that status is dropped in all three places. For a box it would mean a block is kept as colored although its shape does not exist, so a later attempt to delete that shape would probably fail with a confusing text. Treating anything but Committed as a failure stops the session where the problem starts.

The same check belongs on Change.Commit() at the end. At present a refused commit is followed directly by return Result.Succeeded, which tells Revit that the dialog's work was saved when it was not. The new lines return Failed with a sentence saying that the changes were not committed. No rollback is needed there, because the transaction is no longer active once Commit has returned a rolled back status.

The block list has a quieter version of the problem. Another caller of GetBlocks, the main view model, already tests its result for null, so null is a real outcome. Here the result is stored without a check and the session starts anyway. The picking code probably queries the list, so null would surface as an exception inside the loop and end like a cancel. I check straight after the call, before the group is started, so there is nothing to roll back. Whether GetBlocks already shows a message of its own in that case still has to be checked, since the user could then see two.

The pick inside the dialog loop has the opposite fault. It sits outside any try, with Change already started, so pressing Esc there lets the cancel exception leave Execute with the transaction open. Revit most likely cleans up and shows an error, but the user only wanted to back out of one pick. With the new lines a cancel is caught, RevitHelpers.defaultName is not assigned, and the existing continue reopens the dialog.

For example, with defaultName at "A" and Esc pressed at that prompt, the present lines abort the command, and the new ones show the dialog again with "A" still in place. Picking an element named "B" sets "B" and reopens the dialog under both versions. If that pick fails for any other reason, Change is rolled back and the command returns Failed with the cause.

I considered wrapping the whole dialog loop in one try as well, so that an exception from frmBlocks itself would be reported the same way. I leave that alone. Such an exception keeps leaving Execute as it does now, which at least is not silent, and the faults I am after are the swallowed ones and the cancelled pick. I also considered showing the failure in a message box and then going on to the block dialog, but continuing after an unexplained failure is part of what makes the present behavior misleading.

The new sentences are plain English literals. Other prompts here come from LocalizedStrings, and adding entries there reaches beyond this file, so translation can follow separately. Comments need care too: the one on the loop speaks of a single catch block, the one on the dialog transaction says that Yes without a pick commits, and the header says that the session ends when a pick throws. Each would be inaccurate afterwards, so they change along with the behavior.

Tests need a Revit session or a thin stand-in for one. They should pin down that Esc in the marking session still rolls back the group and leads to the block dialog, that a throwing draw or delete gives Failed with the step in message and no boxes left, that a null block list fails before any pick is offered, and that Esc at the dialog's pick reopens the dialog with defaultName untouched. A commit forced to roll back should give Failed rather than Succeeded.

@@ -2,9 +2,11 @@
  * Lets the user pick blocks inside one selected DWG import, marks each picked block with a colored
  * box shape, and then opens a block dialog. Execute first requires exactly one ImportInstance in
  * the current selection. It then repeats PickObject, turning each picked block's box on or off by
- * UniqID, until a pick throws, at which point the whole transaction group is rolled back. A second
- * transaction wraps the frmBlocks dialog loop and is committed or rolled back depending on the
- * dialog result. IsCommandAvailable hides the command in section and elevation views, and
+ * UniqID, until the user cancels a pick or a step fails. Either way the whole transaction group is
+ * rolled back; a failure also ends the command with an error message. A second transaction wraps
+ * the frmBlocks dialog loop and is committed or rolled back depending on the dialog result;
+ * cancelling the pick started from that dialog only reopens it.
+ * IsCommandAvailable hides the command in section and elevation views, and
  * IsFileInUse tests whether a file can be opened exclusively.
  */
 #region Namespaces
@@ -89,13 +91,22 @@
 
             ElementId LinkId = LinksIn[0].Id;
             List<clBlocks> AllBlocks = GetBlocks(doc, app, LinkId);
+            // Without a block list no pick can be matched, so the command stops before the picking
+            // session starts.
+            if (AllBlocks is null)
+            {
+                message = "The blocks of the selected DWG import could not be read.";
+                return Result.Failed;
+            }
+
             List<clBlocks> ColoredBlocks = new List<clBlocks>();
             // The group gathers every per-block transaction below so that the picking session can
             // be undone as one unit.
             TransactionGroup tg = new TransactionGroup(doc, LocalizedStrings.GetLocalizedString7());
             tg.Start();
-            // This loop ends only through the catch block; cancelling a pick throws, which rolls
-            // back the group and discards every box drawn in the session.
+            // This loop ends only through the catch blocks, and both roll back the group, which
+            // discards every box drawn in the session. Cancelling a pick throws and leads on to
+            // the block dialog; any other exception ends the command as failed.
             while (true)
             {
                 try        // pick DWG and colorize selected objects
@@ -122,10 +133,9 @@
                         {
                             for (int k = 0, loopTo1 = SameBlocksIndex.Count - 1; k <= loopTo1; k += 1)
                             {
-                                Transaction DelTrans = new Transaction(doc, StringDecoder.ce(-177201911));
-                                DelTrans.Start();
-                                doc.Delete(SameBlocksIndex[k].DirectShapeId);
-                                DelTrans.Commit();
+                                var shapeId = SameBlocksIndex[k].DirectShapeId;
+                                RunInTransaction(doc, StringDecoder.ce(-177201911), "Removing the box of a picked block",
+                                    () => doc.Delete(shapeId));
                                 ColoredBlocks = ColoredBlocks.Except(SameBlocksIndex).ToList();
                                 SelectedBlocks = SelectedBlocks.Except(SameBlocksIndex).ToList();
                             }
@@ -143,22 +153,28 @@
                     ColoredBlocks.AddRange(SelectedBlocks);
                     for (int i = 0, loopTo2 = SelectedBlocks.Count - 1; i <= loopTo2; i++)
                     {
-                        Transaction dsTrans = new Transaction(doc, StringDecoder.ce(-177201893));
-                        dsTrans.Start();
-                        SelectedBlocks[i].DrawBoundingBox(doc, app.Application.VersionNumber, (Autodesk.Revit.DB.View)doc.ActiveView);
-                        dsTrans.Commit();
+                        clBlocks block = SelectedBlocks[i];
+                        RunInTransaction(doc, StringDecoder.ce(-177201893), "Drawing the box of a picked block",
+                            () => block.DrawBoundingBox(doc, app.Application.VersionNumber, (Autodesk.Revit.DB.View)doc.ActiveView));
                     }
                 }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Cancelling is the normal way to finish picking.
+                    tg.RollBack();
+                    break;
+                }
                 catch (Exception e)
                 {
                     tg.RollBack();
-                    e.ToString();
-                    break;
-                }
-            }
-
-            // The dialog loop runs inside one transaction. Cancel rolls it back, while OK, any
-            // other result, or Yes without a pick commits it.
+                    message = "Picking blocks stopped. " + e.Message;
+                    return Result.Failed;
+                }
+            }
+
+            // The dialog loop runs inside one transaction. Cancel or a failed pick rolls it back,
+            // while OK, any other result, or Yes without a pick being requested commits it. A
+            // cancelled pick does neither and returns to the dialog.
             Transaction Change = new Transaction(doc, StringDecoder.ce(-177201938));
             Change.Start();
             while (true)
@@ -184,9 +200,24 @@
                     // RevitHelpers.defaultName, and the dialog reopens.
                     if (RevitHelpers.isEnabled == true)
                     {
-                        Reference ob = uidoc.Selection.PickObject(ObjectType.PointOnElement, new ClSelectInstanceFilter(doc), LocalizedStrings.GetLocalizedString6());
-                        var el = doc.GetElement(ob);
-                        RevitHelpers.defaultName = el.Name;
+                        try
+                        {
+                            Reference ob = uidoc.Selection.PickObject(ObjectType.PointOnElement, new ClSelectInstanceFilter(doc), LocalizedStrings.GetLocalizedString6());
+                            var el = doc.GetElement(ob);
+                            RevitHelpers.defaultName = el.Name;
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // Cancelling this pick keeps the previous default name; the dialog
+                            // still reopens.
+                        }
+                        catch (Exception e)
+                        {
+                            Change.RollBack();
+                            message = "Picking an element for the default name failed: " + e.Message;
+                            return Result.Failed;
+                        }
+
                         continue;
                     }
                 }
@@ -194,8 +225,42 @@
                 break;
             }
 
-            Change.Commit();
+            // Revit can answer a commit with a rollback, which only the returned status tells.
+            if (Change.Commit() != TransactionStatus.Committed)
+            {
+                message = "The changes made in the block dialog were not committed.";
+                return Result.Failed;
+            }
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs one change in its own transaction. When the change throws or its commit does not
+        /// go through, nothing of it is kept and the thrown exception names the failed step.
+        /// </summary>
+        private static void RunInTransaction(Document doc, string name, string step, Action change)
+        {
+            using (Transaction trans = new Transaction(doc, name))
+            {
+                trans.Start();
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    // The transaction has to be closed before the caller can roll back the
+                    // surrounding group.
+                    trans.RollBack();
+                    throw new InvalidOperationException(step + " failed: " + ex.Message, ex);
+                }
+
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(step + " failed: the transaction was not committed.");
+                }
+            }
         }
 
         /// <summary>
